The seabed weeds sway as whole strands, but everything attached to them is rigid. The wavy edges of kelp and ribbon weed never shift along the strand, fern leaflets and round leaves stay fixed to their stems, and lobed fronds keep one outline as they lean. In a scene that is always moving this looks like bent cardboard.

The tide should run through the plants: ripples climbing from foot to tip, leaves fluttering more toward the top, pointed leaves bowing, frond blades rolling gently with their veins. Each strand's foot should hold a steady width, and smooth-edged weed should stay smooth.

The only thing that carries time into a weed today is the spine. Kelp, wavy weed, lobed fronds and the leafy types all hand s to WSpine, and what comes back is a list of points with angles that bends as s advances. Everything built on top of those points is computed without s. So the strand moves while its detail is frozen to it, and the eye picks that up quickly because the detail is what shows at the edges.

The clearest case is the ribbon. Its two edges are the taper multiplied by 1 + wav * Math.Sin(t * 24 + ph), with the lower edge 1.9 further on. Kelp passes p.Ph + i for ph and wavy weed passes p.Ph + i * 2. Neither contains s, so a bulge at the middle of a strand stays at the middle for good. Nothing is wrong in the ripple formula itself; it is simply never given a moving phase.

That points to the smallest fix for ribbons: leave WRibbon's parameters alone and let the callers pass a phase that changes. The direction matters. In a sine of t * 24 + ph, a crest sits where that sum is constant, so ph has to fall as s grows for the crest to move to larger t, toward the tip. I put that in one small helper, WTide, which returns ph - s * 1.6, so that every edge wave runs the same way and at the same rate.

Take a kelp strand with i of 0 and p.Ph of 0, halfway up. Today the upper edge factor is 1 + 0.22 * sin(12), about 0.88, whatever s is. With the moving phase it is still about 0.88 at s of 0, about 0.82 at s of 1, where the sine argument is 10.4, and about 1.13 at s of 2, where it is 8.8. A crest covers 1.6 / 24 of the strand per unit of s, so it needs 15 units to climb from foot to tip. That is a slow drift, not a shiver.

Moving the phase exposes one problem at the foot. At t of 0 the ripple is already at full strength, so with wav of 0.55 a wavy strand would pump between 0.45 and 1.55 of its taper right where it is rooted. I therefore fade the ripple in with Math.Min(1, t * 6). At t of 0 both edges equal the plain taper at every moment, and from a sixth of the way up the amplitude is what it is now. This also changes the still shape slightly: for a phase of 0 the lower edge at the foot goes from about 1.21 times the taper to exactly 1. I accept that, because a planted foot is part of the wanted result.

A ribbon called with wav of 0 is untouched by all of this. The faded amplitude is 0 times something, both factors are 1, and the phase has no influence. Smooth-edged weed therefore keeps its smooth outline without a special case.

Leaves need a different treatment, since they have no edge wave to shift. Their angle is the spine angle plus a fixed spread to one side. I add a flutter value between -1 and 1 that depends on the fraction along the stem, the stem's phase, s and the side. Its reach grows from 0.35 at the bottom to 1 at the tip, since a stem is stiffest low down. Subtracting t * 5 inside the sine delays the upper leaves, so the movement climbs the stem in the same direction as the ribbon ripples. The side offset keeps the two leaves of a pair from moving as one.

A pure rotation is enough for the small round leaves, but a long pointed leaflet that only turns would still look stiff. WLeaf gains an optional bend, given as the fraction of the length by which the tip moves sideways. I want the offset to grow with the square of the distance along the leaf. For a cubic side curve that is closely met by moving the upper control point by a third of the tip shift and leaving the lower one alone. A positive turn and a positive bend both carry the tip the same way, so the two reinforce each other.

The vein has to follow or it would leave the leaf. The straight midrib becomes a quadratic curve between 0.08 and 0.82 of the length. Its control point at the product of those two fractions times the shift gives the exact parabola. The dots move by the same square rule. With bend left at 0, every offset vanishes and the midrib covers the same straight segment as today. Round leaves ignore bend, because an ellipse with a curved vein would disagree with itself.

For a fern's top leaflet with a stem phase of 0, the present code draws it along ea at all times. With flutter, s of 0 gives sin(-5), about 0.96, so it turns by about 0.096 radians and its tip shifts by about 0.21 of its length. At s of 2 the value is sin(-2.8), about -0.33, and it leans slightly the other way. That is visible and still far from the leaf folding over.

The leafy branch also finds each stem's index by calling Array.IndexOf on the tuple it is iterating over, once for the spine and once for the pen width. The flutter needs the same stem phase as the spine, which would make a third lookup. A counted loop with the phase held in a local is plainer and yields the same indices, so the stem widths and the spine phases do not change.

Lobed fronds should not have travelling scallops, because scallops are the shape of the plant and not a wave in the water. I let the blade roll instead: one edge widens by a fraction while the other narrows by the same fraction. The fraction is multiplied by t, so it is 0 where the blade meets its stalk and can never exceed the 0.22 I pass in. With a phase of 0 at t of 0.5 the fraction is about -0.039, giving factors of 0.961 and 1.039. The veins are scaled by the factor of their own side; without that, a vein could poke out where the edge pulls in. Both new parameters default to 0, which leaves the blade still.

I considered giving WRibbon, WLobe and WLeaf the raw clock and letting each work out its own motion. That would spread rates and directions across three drawing routines and make a still leaf or frond harder to ask for. Passing phases and amounts fits how ph and wav already work. Colours and pen widths stay independent of s, so only geometry varies. The weed callback already depends on s through the spine, so the extra motion should refresh whenever the sway does; how often that happens still has to be checked on screen.

Tests can pin the arithmetic without rendering. A crest position computed from WTide should rise with s, flutter should stay within its reach for any s, and the roll should be 0 at t of 0 or with an amount of 0. For drawing, WLeaf with no bend should give the same bounds as a straight leaf, and a ribbon's first two edge points should not vary with the phase. The rates and amplitudes themselves are a matter of taste and need judging by eye.

@@ -71,6 +71,32 @@
             return g;
         }
 
+        // Speed of the tide through a weed, in radians of phase per unit of _s: one rate for the
+        // waves along ribbon and frond edges, one for single leaves.
+        private const double WTideRate = 1.6;
+        private const double WFlutterRate = 1.1;
+
+        // Phase of an edge wave at time s. Edge waves are sines of (t * k + phase), so a phase that
+        // falls as s grows carries each crest from the foot toward the tip.
+        private static double WTide(double ph, double s) => ph - s * WTideRate;
+
+        // Flutter of a leaf rooted at fraction t of its stem, between -1 and 1. Callers scale it to
+        // an angle or a bend.
+        private static double WFlutter(double t, double ph, double s, int side)
+        {
+            // The stem is stiffest low down, so the reach grows from 0.35 at the foot to 1 at the
+            // tip.
+            double reach = 0.35 + 0.65 * t;
+            // The t term delays the upper leaves, so the movement climbs the stem. The side term
+            // keeps the two leaves of a pair out of step.
+            return reach * Math.Sin(s * WFlutterRate + ph - t * 5 + side * 0.6);
+        }
+
+        // Share of its width that a frond blade moves from the dn edge to the up edge at fraction
+        // t. It is 0 at the stalk and never exceeds roll.
+        private static double WRoll(double t, double ph, double roll)
+            => roll * t * Math.Sin(t * 7 + ph);
+
         private static void WRibbon(DrawingContext dc, (double x, double y, double a)[] P, double w0,
             (double r, double g, double b) c, double ph, double wav, bool rib)
         {
@@ -90,8 +116,11 @@
                 double cos = Math.Cos(a), sin = Math.Sin(a);
                 // The two edges ripple with phases 1.9 apart, so they bulge out of step. With wav
                 // = 0 both edges follow the plain taper.
-                double bu = taper * (1 + wav * Math.Sin(t * 24 + ph));
-                double bd = taper * (1 + wav * Math.Sin(t * 24 + ph + 1.9));
+                // The ripple fades in over the lowest sixth of the strand, so the foot keeps one
+                // width while a changing ph moves the crests.
+                double ripple = wav * Math.Min(1, t * 6);
+                double bu = taper * (1 + ripple * Math.Sin(t * 24 + ph));
+                double bd = taper * (1 + ripple * Math.Sin(t * 24 + ph + 1.9));
                 up[i] = new Point(x + cos * bu, y + sin * bu);
                 dn[i] = new Point(x - cos * bd, y - sin * bd);
             }
@@ -139,8 +168,12 @@
         }
 
         private static void WLeaf(DrawingContext dc, double x, double y, double a, double len,
-            double wd, Color col, bool round, Color? vein)
-        {
+            double wd, Color col, bool round, Color? vein, double bend = 0)
+        {
+            // bend is the sideways shift of the tip as a fraction of len. A point at fraction t of
+            // the length shifts by t² of that, so the base stays put and the leaf bows. Round
+            // leaves are stiff and ignore it.
+            double bx = round ? 0 : bend * len;
             // Both transforms are pushed, so the leaf is drawn in local space pointing along
             // negative y from the origin. The two Pops at the end undo them.
             dc.PushTransform(new TranslateTransform(x, y));
@@ -153,11 +186,14 @@
                 var g = new StreamGeometry();
                 using (var d = g.Open())
                 {
-                    // A pointed leaf is two mirrored cubic curves from the base to the tip at (0,
-                    // -len), widest at about a quarter of the length.
+                    // A pointed leaf is two cubic curves from the base to the tip at (bx, -len),
+                    // widest at about a quarter of the length. They mirror each other when bx is 0.
+                    // Moving the upper control points by a third of bx bows both sides along
+                    // nearly the same t² curve as the vein.
+                    double bc = bx / 3;
                     d.BeginFigure(new Point(0, 0), true, true);
-                    d.BezierTo(new Point(wd * 1.2, -len * 0.25), new Point(wd * 0.9, -len * 0.7), new Point(0, -len), true, false);
-                    d.BezierTo(new Point(-wd * 0.9, -len * 0.7), new Point(-wd * 1.2, -len * 0.25), new Point(0, 0), true, false);
+                    d.BezierTo(new Point(wd * 1.2, -len * 0.25), new Point(bc + wd * 0.9, -len * 0.7), new Point(bx, -len), true, false);
+                    d.BezierTo(new Point(bc - wd * 0.9, -len * 0.7), new Point(-wd * 1.2, -len * 0.25), new Point(0, 0), true, false);
                 }
                 g.Freeze();
                 dc.DrawGeometry(c, null, g);
@@ -166,12 +202,21 @@
             {
                 var vc = PlainBrush(vein.Value);
                 // The midrib runs from 8% to 82% of the length. Its width is at least 0.5 and
-                // otherwise 18% of wd.
-                dc.DrawLine(RoundPen(vc, Math.Max(0.5, wd * 0.18)),
-                    new Point(0, -len * 0.08), new Point(0, -len * 0.82));
+                // otherwise 18% of wd. The control point at lo * hi makes the curve follow t²
+                // exactly, and a straight line when bx is 0.
+                const double lo = 0.08, hi = 0.82;
+                var midrib = Path(ctx =>
+                {
+                    ctx.BeginFigure(new Point(bx * lo * lo, -len * lo), false, false);
+                    ctx.QuadraticBezierTo(
+                        new Point(bx * lo * hi, -len * (lo + hi) / 2),
+                        new Point(bx * hi * hi, -len * hi), true, false);
+                });
+                dc.DrawGeometry(null, RoundPen(vc, Math.Max(0.5, wd * 0.18)), midrib);
                 if (!round)
                     foreach (var (l, t) in new[] { (0.30, 0.35), (-0.35, 0.55), (0.25, 0.7) })
-                        dc.DrawEllipse(vc, null, new Point(l * wd, -len * t), wd * 0.13, wd * 0.13);
+                        dc.DrawEllipse(vc, null, new Point(l * wd + bx * t * t, -len * t),
+                            wd * 0.13, wd * 0.13);
             }
             dc.Pop();
             dc.Pop();
@@ -196,8 +241,10 @@
                             lean, p.Ph + i * 0.9, s, 0.55 + i * 0.12, 16);
                         // Odd strands are mixed 14% toward black, so neighbouring ribbons
                         // alternate in shade.
+                        // The tide phase sends the edge ripple up each strand.
                         WRibbon(dc, pts, hpx * 0.05,
-                            i % 2 == 1 ? Mix(col, (0, 0, 0), 0.14) : col, p.Ph + i, 0.22, true);
+                            i % 2 == 1 ? Mix(col, (0, 0, 0), 0.14) : col,
+                            WTide(p.Ph + i, s), 0.22, true);
                     }
                     break;
                 case "wavy":
@@ -209,7 +256,8 @@
                         var pts = WSpine(x + (i - 2) * hpx * 0.04, y, hpx * (0.7 + 0.3 * R[i]),
                             lean, p.Ph + i * 0.7, s, 0.3, 16);
                         WRibbon(dc, pts, hpx * 0.028,
-                            i % 2 == 1 ? Mix(col, (0, 0, 0), 0.12) : col, p.Ph + i * 2, 0.55, false);
+                            i % 2 == 1 ? Mix(col, (0, 0, 0), 0.12) : col,
+                            WTide(p.Ph + i * 2, s), 0.55, false);
                         var c = PlainBrush(WCol(col, -0.40, 0.5));
                         // The thin dark centre line skips the last spine point, stopping short of
                         // the tapered tip.
@@ -246,7 +294,8 @@
                         dc.DrawLine(RoundPen(sc, Math.Max(0.8, hpx * 0.02)),
                             new Point(x, y), new Point(sp[2].x, sp[2].y));
                         WLobe(dc, sp.Skip(2).ToArray(), hpx * 0.1,
-                            i == 1 ? col : Mix(col, (0, 0, 0), 0.1));
+                            i == 1 ? col : Mix(col, (0, 0, 0), 0.1),
+                            WTide(p.Ph + i * 0.8, s), 0.22);
                     }
                     break;
                 default:
@@ -257,14 +306,17 @@
                         ? new[] { (-0.10, 1.0), (0.35, 0.65), (-0.45, 0.5) }
                         : new[] { (0.0, 1.0), (-0.42, 0.72), (0.45, 0.7), (0.15, 0.5) };
                     var vein = WCol(col, p.Type == "fern" ? -0.35 : 0.35, 0.8);
-                    foreach (var (lean, frac) in leaves)
-                    {
-                        var sp = WSpine(x, y, hpx * frac, lean,
-                            p.Ph + Array.IndexOf(leaves, (lean, frac)) * 1.1, s, 0.38, GullNx);
+                    for (int k = 0; k < leaves.Length; k++)
+                    {
+                        var (lean, frac) = leaves[k];
+                        // The stem's sway and the flutter of its leaves share this phase, so each
+                        // stem moves as one plant and out of step with the others.
+                        double ph = p.Ph + k * 1.1;
+                        var sp = WSpine(x, y, hpx * frac, lean, ph, s, 0.38, GullNx);
                         var stroke = PlainBrush(WCol(col, -0.2));
                         dc.DrawGeometry(null, RoundPen(
                             stroke, Math.Max(0.8, hpx * (p.Type == "fern" ? 0.012 : 0.016)
-                                     * (1.3 - Array.IndexOf(leaves, (lean, frac)) * 0.15))),
+                                     * (1.3 - k * 0.15))),
                             Line(sp.Select(t => new Point(t.x, t.y)).ToList()));
                         // Leaves start at spine point 2, leaving the lower stem bare.
                         for (int i = 2; i <= sp.Length - 1; i++)
@@ -275,26 +327,34 @@
                             {
                                 // Fern leaflets alternate sides by point parity. Their angle off
                                 // the stem narrows from 0.8 toward 0.5 rad, and length and width
-                                // shrink toward the tip.
+                                // shrink toward the tip. Flutter turns each leaflet by up to 0.1
+                                // rad and bows it the same way.
                                 int side = i % 2 == 1 ? 1 : -1;
-                                WLeaf(dc, lx, ly, la + side * (0.8 - frac2 * 0.3),
+                                double fl = WFlutter(frac2, ph, s, side);
+                                WLeaf(dc, lx, ly, la + side * (0.8 - frac2 * 0.3) + fl * 0.10,
                                     hpx * 0.15 * (1 - frac2 * 0.55), hpx * 0.022 * (1 - frac2 * 0.3),
-                                    WCol(col, side > 0 ? 0.1 : -0.08), false, vein);
+                                    WCol(col, side > 0 ? 0.1 : -0.08), false, vein, fl * 0.22);
                             }
                             else
                                 foreach (int side in new[] { 1, -1 })
-                                    WLeaf(dc, lx, ly, la + side * (1 - frac2 * 0.25),
+                                {
+                                    // Round leaves do not bow, so they turn a little further than
+                                    // fern leaflets.
+                                    double fl = WFlutter(frac2, ph, s, side);
+                                    WLeaf(dc, lx, ly, la + side * (1 - frac2 * 0.25) + fl * 0.16,
                                         hpx * 0.065 * (1 - frac2 * 0.4),
                                         hpx * 0.022 * (1 - frac2 * 0.3),
                                         WCol(col, side > 0 ? 0.14 : -0.10), true,
                                         i % 2 == 1 ? vein : (Color?)null);
+                                }
                         }
-                        // A single leaf along the last spine angle caps each stem. It is pointed
-                        // for ferns and round otherwise.
+                        // A single leaf caps each stem, fluttering around the last spine angle. It
+                        // is pointed for ferns and round otherwise.
                         var (ex, ey, ea) = sp[sp.Length - 1];
-                        WLeaf(dc, ex, ey, ea, hpx * (p.Type == "fern" ? 0.10 : 0.06),
+                        double tip = WFlutter(1, ph, s, 0);
+                        WLeaf(dc, ex, ey, ea + tip * 0.10, hpx * (p.Type == "fern" ? 0.10 : 0.06),
                             hpx * (p.Type == "fern" ? 0.018 : 0.022), WCol(col, 0.2),
-                            p.Type != "fern", vein);
+                            p.Type != "fern", vein, tip * 0.22);
                     }
                     break;
                 }
@@ -304,7 +364,7 @@
         // Lobed frond: a tapering blade with scalloped edges, a shaded lower
         // half, a midrib and paired veins at every other spine point.
         private static void WLobe(DrawingContext dc, (double x, double y, double a)[] P,
-            double w0, (double r, double g, double b) c)
+            double w0, (double r, double g, double b) c, double ph = 0, double roll = 0)
         {
             // The structure matches WRibbon, but the taper reaches zero once t ≥ 1/1.05, so the
             // last stretch of the spine has no width.
@@ -320,6 +380,11 @@
                 // scalloped edge. The 0.8 phase shift offsets the lower edge's scallops.
                 double phase = 1 + 0.35 * Math.Abs(Math.Sin(t * Math.PI * 5.5));
                 double phase2 = 1 + 0.35 * Math.Abs(Math.Sin(t * Math.PI * 5.5 + 0.8));
+                // The scallops stay where they grow; the tide only rolls the blade, widening one
+                // edge by the share that the other one loses. With roll = 0 the blade is still.
+                double shift = WRoll(t, ph, roll);
+                phase *= 1 + shift;
+                phase2 *= 1 - shift;
                 double cos = Math.Cos(lean), sin = Math.Sin(lean);
                 up[i] = new Point(x + cos * taper * phase, y + sin * taper * phase);
                 dn[i] = new Point(x - cos * taper * phase2, y - sin * taper * phase2);
@@ -342,16 +407,20 @@
                 var (x, y, lean) = P[i];
                 double t = (double)i / n;
                 double taper = w0 * Math.Pow(Math.Sin(Math.PI * t), 0.8) * 0.9;
+                double shift = WRoll(t, ph, roll);
                 foreach (int side in new[] { 1, -1 })
                 {
+                    // Signed reach across the blade. It takes the same roll factor as the edge on
+                    // its side, so a vein shortens where the edge pulls in.
+                    double reach = side * taper * (1 + side * shift);
                     var g = Path(ctx =>
                     {
                         ctx.BeginFigure(new Point(x, y), false, false);
                         ctx.QuadraticBezierTo(
-                            new Point(x + Math.Cos(lean) * taper * 0.5 * side,
-                                      y + Math.Sin(lean) * taper * 0.5 * side),
-                            new Point(x + Math.Cos(lean) * taper * side + Math.Sin(lean) * taper * 0.5,
-                                      y + Math.Sin(lean) * taper * side - Math.Cos(lean) * taper * 0.5),
+                            new Point(x + Math.Cos(lean) * reach * 0.5,
+                                      y + Math.Sin(lean) * reach * 0.5),
+                            new Point(x + Math.Cos(lean) * reach + Math.Sin(lean) * taper * 0.5,
+                                      y + Math.Sin(lean) * reach - Math.Cos(lean) * taper * 0.5),
                             true, false);
                     });
                     dc.DrawGeometry(null, vc, g);
